Removing a behavior fails badly in the cases where something is already wrong. A process without an owner cannot describe its refactoring, and can break the search for targets with a null reference. A process without a base process breaks the re-base in the same way. If finding descendants, re-basing a process, unlinking a view element or removing an event fails, nothing at that point records which model was being handled. These cases should work without an owner or base, and such failures should be logged with the step, the model concerned and the removed process. Callers must still receive the original exception.

The removal has two kinds of weakness around failure. Some expressions assume that an owner, a property slot or a base process is always there, and they end in a NullReferenceException that says nothing about the cause. The other kind is the work in Process itself, which changes several models one after another and says nothing about which one it was handling when something throws.

Description is the simplest case. It reads ProcessDefinition.Owner.Name without asking whether there is an owner. For a process named Save on an owner named Customer it gives "Remove behavior Save from owner Customer". For Save without an owner it throws, and it does so merely because someone asks for a display text. With the new expression the first input gives the same text and the second gives "Remove behavior Save". I prefer leaving the owner part out to printing a placeholder, because the sentence is complete without it.

The search for targets has a quieter version of the same fault. It sets aside process-node usages whose ModelDefinition equals ancestorProperty.ProcessDefinition. The left half of the condition is a check for UsageLocationType.ProcessNode, so the field is only dereferenced once such a usage turns up. A process without an owner slot that nobody uses from a process node therefore passes, while the same process with one such usage throws. That dependence on the data makes the failure hard to understand from outside.

I could guard the field there with a null check, but then a process without a slot would set nothing aside and would be listed as using itself. The aim of the filter is to keep the process being removed out of its own list, and ProcessDefinition is exactly that process. The slot is probably chosen because it refers to this same process, so comparing with ProcessDefinition directly should give the same result for owned processes, and it gives the right one for the others. The comment above the filter has to speak of the process being removed instead of the ancestor property.

IsLibraryLinkedProject carries the third assumption. When the owner is an IExtendedEntityDefinition it goes straight on to ProcessDefinition.BaseProcessDefinition.Owner.Equals, so a process without a base throws in the middle of a re-base. A process without a base cannot have an owner merged from the owner of that base, so the honest answer is false. The null-conditional chain compared with true gives that answer, and it also covers a base process that has no owner.

With false, the re-base takes its existing fallback and assigns ProcessDefinition.BaseProcessDefinition to the candidate. If that is null, the candidate ends up without a base. This is not a new outcome in principle, because the fallback already assigns whatever the removed process has when its owner is not an extended entity. Whether RefreshInheritedVariables is content with a missing base is something I still have to check. If it is not, the failure is at least recorded with the names of both processes.

That leads to the second weakness. Process starts by looking up the descendants and then walks over the targets. Re-basing assigns a base, refreshes inherited variables and registers the model. The view element branch removes a dependency, and the event branch removes an event from its entity. None of these places attaches any context to an exception. Whoever reads the error learns the type and the stack, but not which of perhaps many targets was in hand.

Suppose Save is being removed, SpecialSave derives from it, and RefreshInheritedVariables throws for SpecialSave. Under the present lines the exception simply leaves the loop. Under the new ones it is first logged as "re-basing the process [SpecialSave] while removing the process [Save]", assuming that the models print as their names, and then it leaves the loop as before. If the descendant lookup fails instead, the text reads "finding the descendants while removing the process [Save]".

One catch around the whole loop would be shorter, but it would not know the target unless the loop kept a note of its progress in some variable set aside for the purpose. A small ExecuteStep helper that takes the wording and the work is clearer: each step says what it does at the place where it does it. It has a form that returns a value, because the descendant lookup needs its set back, and a form for plain actions that delegates to the first. The logging and the rethrow are therefore written once.

I do not wrap the exception in another type. A caller may react to a particular exception, and a bare throw in the catch keeps both the object and its stack. I also do not swallow a failure and go on with the next target: a removal in which one derived process was not re-based could leave a model pointing at a deleted base, which is worse than stopping. So the steps still stop at the first failure, just with a record of where. The steps do not nest, so a failure is logged by this helper only once.

The log text needs a little care. Step descriptions contain model names, and a brace in a name would be taken as a placeholder if the description became part of the format string. For that reason the format is only "{0}" and the composed sentence is passed as its argument. The descriptions are built even when nothing fails, which costs one short string per step and is negligible beside the model changes.

The re-base is long enough that wrapping it in place would push already deep code one level further in. I move it to RebaseProcess, with the order kept as it is: the library ancestors first when the project is library linked, then the fallback, then the refresh, then the registration in the session. The view element and event steps are only two calls each, so they stay where they are as inline blocks. The event lookup stays outside its step, which allows the description to carry the id of the event that was found. Registering undo and redo processes stays outside as well, as does registering a process for removal, so those calls behave as today.

The program constructs this task from a processDefinition in the behavior list editor and in the view element container editor. The way it is constructed does not change, so both keep compiling. What they can notice is a description where there used to be an exception, a target search that completes for a process without an owner, and additional log entries for failed steps.

Tests should pin down the description with and without an owner, and a target search for an ownerless process that has a process-node usage inside itself and another inside a different process: the first is set aside and the second stays. A re-base with an extended owner and no base process should reach the fallback. For the log, a step that throws should produce one entry naming the step, the target and the removed process, and the very same exception should reach the caller. A model name containing a brace is worth one more case, since it is the input that would break a carelessly built format.

@@ -28,9 +28,11 @@
       #region Properties
 
       /// <summary>
-      /// Gets the description of the refactoring.
-      /// </summary>
-      public override string Description => $"Remove behavior {ProcessDefinition.Name} from owner {ProcessDefinition.Owner.Name}";
+      /// Gets the description of the refactoring; the owner is left out when the process has none.
+      /// </summary>
+      public override string Description => ProcessDefinition.Owner != null
+                                              ? $"Remove behavior {ProcessDefinition.Name} from owner {ProcessDefinition.Owner.Name}"
+                                              : $"Remove behavior {ProcessDefinition.Name}";
 
       /// <summary>
       /// Gets or sets a value indicating whether refactoring targets for modified models are allowed to be treated
@@ -53,10 +55,11 @@
       public IProjectDefinition CurrentProject => ProjectDefinition.Current;
 
       /// <summary>
-      /// Gets a value indicating whether the owner of the process was merged from the owner of its base process
+      /// Gets a value indicating whether the owner of the process was merged from the owner of its base process;
+      /// false when there is no base process or the base process has no owner
       /// </summary>
       private bool IsLibraryLinkedProject => ProcessDefinition.Owner is IExtendedEntityDefinition extendedEntityDefinition
-                                          && ProcessDefinition.BaseProcessDefinition.Owner.Equals(extendedEntityDefinition.MergedFrom);
+                                          && ProcessDefinition.BaseProcessDefinition?.Owner?.Equals(extendedEntityDefinition.MergedFrom) == true;
       #endregion
 
       #region Constructor
@@ -100,10 +103,11 @@
             var processUsageSearchCriterion = new ProcessUsageSearchCriterion(ProcessDefinition);
             var foundUsages = UsageFinderService.Current.FindProcessUsages(processUsageSearchCriterion, openModelDefinitions, operatingContext, refactoringSession);
 
-            // Process-node usages that sit inside the ancestor property's own process are set
-            // aside, so the process being removed is not listed as using itself.
+            // Process-node usages that sit inside the process being removed are set aside, so it
+            // is not listed as using itself. Compared with the process and not with the ancestor
+            // property, which is null for a process without an owner.
             var foundServiceProcessUsages = foundUsages.Where(currentUsage => currentUsage.UsageLocation.LocationType == UsageLocationType.ProcessNode
-                                                                              && currentUsage.UsageLocation.ModelDefinition.Equals(ancestorProperty.ProcessDefinition));
+                                                                              && currentUsage.UsageLocation.ModelDefinition.Equals(ProcessDefinition));
             // Except compares usages by their own equality, so only usages equal to a set-aside
             // one are dropped.
             var filteredUsages = foundUsages.Except(foundServiceProcessUsages).ToList();
@@ -136,7 +140,8 @@
       private void Process(List<IRefactoringTargetUsage> foundUsages, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
       {
          // Collected into a set so the per-target Contains check below is a hash lookup.
-         var allDescendants = ProcessDefinitionService.Current.FindDescendants(ProcessDefinition, operatingContext, true).ToHashSet();
+         var allDescendants = ExecuteStep("finding the descendants",
+                                          () => ProcessDefinitionService.Current.FindDescendants(ProcessDefinition, operatingContext, true).ToHashSet());
 
          foreach (var targetUsage in foundUsages.Where(currentUsage => currentUsage.IsActionable()))
          {
@@ -155,34 +160,8 @@
                   if (ancestorProperty.IsLocallyOverridden 
                       && Equals(candidateProcessDefinition.BaseProcessDefinition, ProcessDefinition))
                   {
-                     var isRebased = false;
-                     // When the owner was merged from the base process's owner, a re-base onto a
-                     // library ancestor that overrides the same property is tried first.
-                     if (IsLibraryLinkedProject && candidateProcessDefinition.Owner is IEntityDefinition candidateOwner)
-                     {
-                        var ancestorGraph = EntityDefinitionService.Current.FindAncestorGraph(candidateOwner).ToList();
-                        // Extension libraries are searched before standard ones; the first
-                        // ancestor found wins.
-                        var foundAncestor = FindFirstAncestorForSameLibraryType(ancestorGraph, candidateProcessDefinition, LibraryType.Extension)
-                                            ?? FindFirstAncestorForSameLibraryType(ancestorGraph, candidateProcessDefinition, LibraryType.Library);
-                        if (foundAncestor != null)
-                        {
-                           // Only an ancestor with a property equal to the ancestor property is
-                           // found, so First finds it.
-                           candidateProcessDefinition.BaseProcessDefinition = foundAncestor.ProcessProperties.First(property => property.Equals(ancestorProperty)).ProcessDefinition;
-                           isRebased = true;
-                        }
-                     }
-                     if (!isRebased)
-                     {
-                        // Fallback: skip the removed level and inherit from the removed process's
-                        // own base.
-                        candidateProcessDefinition.BaseProcessDefinition = ProcessDefinition.BaseProcessDefinition;
-                     }
-                     // Inherited variables change with the new base, so they are refreshed before
-                     // the model is saved.
-                     candidateProcessDefinition.RefreshInheritedVariables();
-                     refactoringSession.AddUpdateModelTarget(candidateProcessDefinition);
+                     ExecuteStep($"re-basing the process [{candidateProcessDefinition}]",
+                                 () => RebaseProcess(candidateProcessDefinition, refactoringSession));
                   }
                   else if (ancestorProperty.IsLocallyOverridden && Equals(candidateProcessDefinition, ProcessDefinition))
                   {
@@ -201,8 +180,11 @@
             else if (targetUsage.Usage.UsageLocation is ViewElementNodeUsageLocation viewElementNodeUsageLocation)
             {
                // The view element stays but loses its link to the removed process.
-               viewElementNodeUsageLocation.Location.RemoveDependency(ProcessDefinition);
-               refactoringSession.AddUpdateModelTarget(targetUsage.TargetModelDefinition);
+               ExecuteStep($"unlinking a view element in [{targetUsage.TargetModelDefinition}]", () =>
+               {
+                  viewElementNodeUsageLocation.Location.RemoveDependency(ProcessDefinition);
+                  refactoringSession.AddUpdateModelTarget(targetUsage.TargetModelDefinition);
+               });
             }
             else if (targetUsage.Usage.UsageLocation is EventDefinitionUsageLocation eventDefinitionUsageLocation
                      && targetUsage.TargetModelDefinition is IEntityDefinition entityDefinition)
@@ -212,8 +194,11 @@
                var foundEvent = entityDefinition.Events.FirstOrDefault(currentEvent => Equals(currentEvent, eventDefinitionUsageLocation.Location));
                if (foundEvent != null)
                {
-                  entityDefinition.Events.RemoveEvent(foundEvent.Id);
-                  refactoringSession.AddUpdateModelTarget(entityDefinition);
+                  ExecuteStep($"removing the event [{foundEvent.Id}] from the entity [{entityDefinition}]", () =>
+                  {
+                     entityDefinition.Events.RemoveEvent(foundEvent.Id);
+                     refactoringSession.AddUpdateModelTarget(entityDefinition);
+                  });
 
                   // Undo and redo processes belong to the removed event and are removed with it.
                   if (foundEvent.HasReversal)
@@ -226,6 +211,75 @@
                   }
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Moves a process that derives from the removed process onto another base.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void RebaseProcess(IProcessDefinition candidateProcessDefinition, ModelDefinitionRefactoringSession refactoringSession)
+      {
+         var isRebased = false;
+         // When the owner was merged from the base process's owner, a re-base onto a library
+         // ancestor that overrides the same property is tried first.
+         if (IsLibraryLinkedProject && candidateProcessDefinition.Owner is IEntityDefinition candidateOwner)
+         {
+            var ancestorGraph = EntityDefinitionService.Current.FindAncestorGraph(candidateOwner).ToList();
+            // Extension libraries are searched before standard ones; the first ancestor found wins.
+            var foundAncestor = FindFirstAncestorForSameLibraryType(ancestorGraph, candidateProcessDefinition, LibraryType.Extension)
+                                ?? FindFirstAncestorForSameLibraryType(ancestorGraph, candidateProcessDefinition, LibraryType.Library);
+            if (foundAncestor != null)
+            {
+               // Only an ancestor with a property equal to the ancestor property is found, so
+               // First finds it.
+               candidateProcessDefinition.BaseProcessDefinition = foundAncestor.ProcessProperties.First(property => property.Equals(ancestorProperty)).ProcessDefinition;
+               isRebased = true;
+            }
+         }
+         if (!isRebased)
+         {
+            // Fallback: skip the removed level and inherit from the removed process's own base.
+            candidateProcessDefinition.BaseProcessDefinition = ProcessDefinition.BaseProcessDefinition;
+         }
+         // Inherited variables change with the new base, so they are refreshed before the model
+         // is saved.
+         candidateProcessDefinition.RefreshInheritedVariables();
+         refactoringSession.AddUpdateModelTarget(candidateProcessDefinition);
+      }
+
+      /// <summary>
+      /// Executes one step of the removal that has no result; failures are handled as in the
+      /// overload with a result.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void ExecuteStep(string step, Action action)
+         => ExecuteStep<object>(step, () =>
+         {
+            action();
+            return null;
+         });
+
+      /// <summary>
+      /// Executes one step of the removal. A failure is logged with the step and the removed
+      /// process, then rethrown so the caller still sees the original exception.
+      /// </summary>
+      /// <param name="step">What the step does and to which model, for the log.</param>
+      /// <param name="function">The work of the step.</param>
+      /// <returns>The result of the step.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private TResult ExecuteStep<TResult>(string step, Func<TResult> function)
+      {
+         try
+         {
+            return function();
+         }
+         catch (Exception ex)
+         {
+            // The step contains model names, so it is passed as an argument: a brace in a name
+            // would break the format string.
+            ExceptionLogger.LogException(ex, "{0}", $"{step} while removing the process [{ProcessDefinition}]");
+            throw;
          }
       }
 
